The leaderboard's month/all-time toggle repeats the same work in mirrored branches. Both branches of the view switch play the button sound and reload the list. The link-highlighting code writes the same colours and sibling indices twice, with only the two links swapped. Any tweak to the highlight or the switch must be made twice and kept in step. Collapse this duplication without changing what players see or hear.

Today `UpdateFor` has an if/else on `value == "Month"`. The two branches are identical except for the literal assigned to `forMonth`. Each plays `buttonAS` through `MusicController.instance.Play`, sets the field, and calls `UpdateListWithScores(forMonth)`. `SetHighScoreForText` has the same shape. Each branch gives one link the darker gray (68/255) and sibling index 1, and gives the other link the lighter gray (204/255) and index 3. Only which of `monthLink` and `allTimeLink` plays which role differs. The cost is that the colour values and indices appear twice. Someone changing the highlight shade could easily update one branch and forget the other, and the toggle would then look different depending on direction.

For `UpdateFor`, the whole branch reduces to the boolean itself: `forMonth = value == "Month"`. The sound and the reload then run once, unconditionally. That keeps the documented rule that any value other than "Month" selects the all-time list. It also keeps the order: sound first, then field assignment, then reload. For `SetHighScoreForText`, the branches are symmetric, so I want to pick the selected and unselected links up front with two conditionals on the `forMonth` parameter. After that, one straight block colours and orders them. I considered extracting a helper that takes a link, a gray level and an index and calling it twice. That still leaves the swap logic spread across two call pairs, while naming the selected and other link states the intent directly. I'm leaving the parameter name `forMonth` as it is, even though it shadows the field, because renaming it is outside this cleanup.

The order of side effects needs care. In both original branches, the selected link's sibling index is set to 1 before the other link's is set to 3. Sibling moves interact, so that order matters. The new block keeps it. The two colour assignments are independent, so their relative order doesn't matter. The public `UpdateFor` signature and the private method's signature stay unchanged. Buttons wired in the scene by name therefore keep working, and so do other scripts that build this controller or read `scoreList`.

Take `UpdateFor("Month")`. Before and after, the button sound plays, `forMonth` becomes true, and the list reloads. `SetHighScoreForText(true)` then gives `monthLink` gray 68/255 at index 1 and `allTimeLink` gray 204/255 at index 3. Now take `UpdateFor("AllTime")`, or even an empty string. Both versions set `forMonth` to false. `allTimeLink` becomes the dark one at index 1, and `monthLink` becomes light at index 3.

A test should call `UpdateFor` with "Month", "AllTime" and some unexpected string. After each call it should check the links' text colours and sibling indices. It should also check that the list reload is triggered every time, so that the collapsed branch doesn't quietly drop a path.

@@ -150,20 +150,10 @@
     /// </summary>
     public void UpdateFor(string value)
     {
-        if (value == "Month")
-        {
-            MusicController.instance.Play(buttonAS);
-
-            forMonth = true;
-            UpdateListWithScores(forMonth);
-        }
-        else
-        {
-            MusicController.instance.Play(buttonAS);
-
-            forMonth = false;
-            UpdateListWithScores(forMonth);
-        }
+        MusicController.instance.Play(buttonAS);
+
+        forMonth = value == "Month";
+        UpdateListWithScores(forMonth);
     }
 
     /// <summary>
@@ -172,22 +162,14 @@
     /// </summary>
     private void SetHighScoreForText(bool forMonth)
     {
-        if (forMonth)
-        {
-            allTimeLink.GetComponent<Text>().color = new Color(204f / 255f, 204f / 255f, 204f / 255f);
-            monthLink.GetComponent<Text>().color = new Color(68f / 255f, 68f / 255f, 68f / 255f);
-
-            monthLink.transform.SetSiblingIndex(1);
-            allTimeLink.transform.SetSiblingIndex(3);
-        }
-        else
-        {
-            allTimeLink.GetComponent<Text>().color = new Color(68f / 255f, 68f / 255f, 68f / 255f);
-            monthLink.GetComponent<Text>().color = new Color(204f / 255f, 204f / 255f, 204f / 255f);
-
-            allTimeLink.transform.SetSiblingIndex(1);
-            monthLink.transform.SetSiblingIndex(3);
-        }
+        GameObject selectedLink = forMonth ? monthLink : allTimeLink;
+        GameObject otherLink = forMonth ? allTimeLink : monthLink;
+
+        selectedLink.GetComponent<Text>().color = new Color(68f / 255f, 68f / 255f, 68f / 255f);
+        otherLink.GetComponent<Text>().color = new Color(204f / 255f, 204f / 255f, 204f / 255f);
+
+        selectedLink.transform.SetSiblingIndex(1);
+        otherLink.transform.SetSiblingIndex(3);
     }
 
     public void PlayGame()
